When checking one equation throws partway through a batch, equations already rechecked keep their new status and tooltip, but no update is sent for them, and a later recheck sees nothing new to report. Running without a session service loses changes the same way, with only a bare null reference. Changes made before a failure should still be sent, and a missing service should be reported clearly before any equation is touched.

CheckEquation changes the equation in place, and the only sign that a change needs sending is that the tooltip differs before and after the call. CheckEquationsStatic gathers the changed equations in a local list and returns it at the end. If one check throws, that list is lost, the overload taking a WorkInProgress never reaches AddDirtyItem, and CheckEquationsAndUpdateUnitOfWork never reaches SendUpdate. The loss tends to stick, because the equations already carry their new tooltips and the next comparison finds them equal.

Take three equations where the first goes from an empty tooltip to "Unknown variable x" and the second throws. Today the work object stays empty and nothing is sent; on a rerun the first equation compares "Unknown variable x" with itself and is skipped again. With the new lines the first equation is in the work object before the second is checked, the update goes out with it, and the exception still reaches the caller. With SessionService unset and the same first equation checking cleanly on its own, today its tooltip changes and SendUpdate then fails with a NullReferenceException. Afterwards an InvalidOperationException naming SessionService is thrown while the tooltip is still empty.

I move the loop into a private iterator that yields each changed equation as soon as it is found. CheckEquationsStatic turns it into a list, so it returns the same equations in the same order, and the WorkInProgress overload records them one at a time. A finally block around the check then sends whatever was recorded. I considered catching each failure, carrying on and throwing an aggregate at the end, but that changes the exception type callers receive and hides which check stopped the batch. Letting the original exception through is the smaller promise; the third equation in my example stays unchecked, as it does today.

Some limits remain. An equation that alters its own tooltip and then throws is not yielded, so that one change is still unsent. Code that calls CheckEquationsStatic directly still gets no list when a check throws. If SendUpdate itself fails while a check failure is unwinding, its exception replaces the first; testing for the service up front removes the most predictable case of that. AddDirtyItem now runs between checks rather than after all of them, which is probably harmless since it should only record the item, but it is worth confirming that it does not alter the equation collection being enumerated.

A test should use a batch whose second equation throws, and assert that the update is sent once with the first equation in it and that the same exception surfaces. Another should leave SessionService null and assert both the InvalidOperationException and that CheckEquation is never called. A third should keep a batch with no changes sending its update, since that behaviour is deliberate.

@@ -1,5 +1,6 @@
 namespace SimCentral.Server.LibraryManagement.Engineering.Models;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,8 +36,15 @@
     /// <param name="equations">The equations to be checked for errors</param>
     public static List<ILmEquation> CheckEquationsStatic(IEnumerable<ILmEquation> equations)
     {
-        List<ILmEquation> modifiedEquations = new List<ILmEquation>();
-        
+        return FindModifiedEquations(equations).ToList();
+    }
+
+    /// <summary>
+    /// Checks the equations one by one as the result is enumerated, so that a caller already holds
+    /// the equations changed so far if a later check throws.
+    /// </summary>
+    private static IEnumerable<ILmEquation> FindModifiedEquations(IEnumerable<ILmEquation> equations)
+    {
         // Every equation is checked, and CheckEquation may change its Status and ToolTip even when
         // it is not returned.
         foreach (ILmEquation equation in equations)
@@ -47,11 +55,9 @@
             // equations whose tooltip differs are returned for updating.
             if (oldToolTip != equation.ToolTip)
             {
-                modifiedEquations.Add(equation);
+                yield return equation;
             }
         }
-
-        return modifiedEquations;
     }
 
     /// <summary>
@@ -63,9 +69,9 @@
     {
         equations.ThrowIfNullArgument(nameof(equations), nameof(CheckEquations));
 
-        // This calls the one-argument overload, which runs the checks and returns only the
-        // equations whose tooltip changed.
-        foreach (ILmEquation equation in CheckEquations(equations))
+        // Each changed equation is recorded before the next one is checked, so work still holds
+        // the earlier changes if a check throws.
+        foreach (ILmEquation equation in FindModifiedEquations(equations))
         {
             work.AddDirtyItem(equation);
         }
@@ -80,10 +86,23 @@
     {
         equations.ThrowIfNullArgument(nameof(equations), nameof(CheckEquationsAndUpdateUnitOfWork));
 
+        // Checking changes the equations themselves, so fail first if the changes could not be sent.
+        if (SessionService is null)
+        {
+            throw new InvalidOperationException($"{nameof(SessionService)} must be set before equations are checked and updated.");
+        }
+
         var work = new WorkInProgress();
-        CheckEquations(equations, work);
-        // The update is sent even when no equation changed.
-        SessionService.SendUpdate(work);
+        try
+        {
+            CheckEquations(equations, work);
+        }
+        finally
+        {
+            // The update is sent even when no equation changed. It is also sent when a check throws,
+            // because a later check would not see the earlier tooltip changes as new.
+            SessionService.SendUpdate(work);
+        }
     }
 
     /// <summary>
